The results migration test proves only that moved session files exist, so a migration that emptied or damaged a user's measurements would still pass. Make it fail with a telling message when file contents change, also for the session whose target name is taken and after a second run.

The test checks the three moved sessions with `Assert.True(File.Exists(...))`, so it sees only names. The clash case is half covered: the target in `dmm_default` must still read "kept", but the `system_d.jsonl` left in the sessions folder is only listed by name. These files hold measurements, and in a move the failure that hurts is losing them, which nothing here would notice. When an existence check does fail, the message says only that true was expected, without naming the file.

I read the text of every file in the sessions folder just before the first `Migrate` call and compare against it afterwards. Taking the text from disk, rather than spelling out the expected lines again, keeps the setup as the single source and avoids any question of line endings. Reading a moved file also covers its existence: if it is missing, `File.ReadAllText` throws an exception that carries the path, so no check is lost by replacing the three existence assertions.

Take `system_a.jsonl`, which holds the `dmm` record twice. If the migration created an empty file in `dmm_default` and deleted the source, the present assertions on it pass; the new one fails and shows the two records against an empty string. Likewise, if the clash truncated the legacy `system_d.jsonl`, the directory listing would still match, while the comparison with its earlier text fails.

The clash matters again on the second run, because that file is still waiting in the sessions folder and its target is still taken. A return value of 0 alone does not show that both were left alone, so I check both texts once more after that call. `other.jsonl` gets the same content check after the first run. I expect the migration to satisfy all of this already, since it is probably a plain file move, but that still has to be confirmed by running the test.

@@ -84,19 +84,28 @@
         File.WriteAllLines(Path.Combine(sessions, "system_d.jsonl"), [dmm]);
         File.WriteAllText(Path.Combine(results, "dmm_default", "system_d.jsonl"), "kept");
         File.WriteAllLines(Path.Combine(sessions, "other.jsonl"), [dmm]);
+        var before = Directory.GetFiles(sessions)
+            .ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
 
         // Three files move: system_a, whose lines all say dmm, goes to dmm_default; system_b with
         // mixed types and system_c with none go to _unsorted. system_d stays because its target
         // already exists, and other.jsonl, the one file not named system_*, is left.
         Assert.Equal(3, SessionResultsMigration.Migrate(sessions, results));
 
-        Assert.True(File.Exists(Path.Combine(results, "dmm_default", "system_a.jsonl")));
-        Assert.True(File.Exists(Path.Combine(results, "_unsorted", "system_b.jsonl")));
-        Assert.True(File.Exists(Path.Combine(results, "_unsorted", "system_c.jsonl")));
+        // Each moved file arrives with the text it had in the sessions folder.
+        Assert.Equal(before["system_a.jsonl"], File.ReadAllText(Path.Combine(results, "dmm_default", "system_a.jsonl")));
+        Assert.Equal(before["system_b.jsonl"], File.ReadAllText(Path.Combine(results, "_unsorted", "system_b.jsonl")));
+        Assert.Equal(before["system_c.jsonl"], File.ReadAllText(Path.Combine(results, "_unsorted", "system_c.jsonl")));
+        // The name clash touches neither side, and the files left behind keep their text.
         Assert.Equal("kept", File.ReadAllText(Path.Combine(results, "dmm_default", "system_d.jsonl")));
+        Assert.Equal(before["system_d.jsonl"], File.ReadAllText(Path.Combine(sessions, "system_d.jsonl")));
+        Assert.Equal(before["other.jsonl"], File.ReadAllText(Path.Combine(sessions, "other.jsonl")));
         Assert.Equal(["other.jsonl", "system_d.jsonl"], Directory.GetFiles(sessions).Select(Path.GetFileName).Order());
-        // A second run moves nothing, and a missing sessions folder gives 0.
+        // A second run moves nothing and leaves both sides of the clash alone, and a missing
+        // sessions folder gives 0.
         Assert.Equal(0, SessionResultsMigration.Migrate(sessions, results));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(results, "dmm_default", "system_d.jsonl")));
+        Assert.Equal(before["system_d.jsonl"], File.ReadAllText(Path.Combine(sessions, "system_d.jsonl")));
         Assert.Equal(0, SessionResultsMigration.Migrate(tmp.Sub("none"), results));
     }
 
